When a dataplate read leaves parameters out, the caller cannot tell. ReadDataplate drops every parameter whose read gives no result or a status other than SUCCESS or NA, and the returned group simply comes back shorter, or empty. A script then cannot distinguish a device that lists few parameters from one that refused half of them.

After a read, the service should let callers see which listed parameters were left out and why, in metadata order, covering only the latest read and empty if that read threw. The returned group and the exceptions must stay as they are.

ReadDataplate walks the parameter names that the feature metadata lists, reads each with _dataService.Read(param, Cached, true), and adds the result to ParamGrp only when it is non-null and its status is SUCCESS or NA. There is no other branch. A null result and a failing status both fall through the same condition, and the name in param is gone when the loop moves on. The comment above the condition admits that the group may hold fewer parameters than the metadata lists, or none, but nothing tells the caller that this has happened.

At that point in the loop the method knows both things a caller would want: the name it asked for and the status that came back. To rebuild them from outside, a caller would have to fetch the metadata list, compare it with the group, and read the missing names again, and the second read might not give the same status. The loop is the right place to keep this information, since it costs one small record per parameter left out and no additional reads.

I considered putting the failed parameters into the group and letting callers check each status. That would change what every present caller receives, and anyone treating the group as usable values would start handling bad ones. Throwing when something is missing is worse, because a partial dataplate is an accepted result today. Changing the return type is not open either, as the method is an override. So the group stays as it is and the service gains a read-only property, OmittedParameters, describing the latest call.

Each entry is a small nested type with a Name and a Reason. I prefer a list of these to a dictionary keyed by name: a list keeps metadata order, keeps both entries if a name is listed twice, and does not throw on a null name, which a dictionary key would. Reason is the status as text, formatted through string interpolation so that the property does not tie its readers to the status type. A null result has no status to format, so it gets its own constant, NO_RESULT, which callers can compare against.

Take metadata listing A, B and C, where A reads with SUCCESS, B gives null and C comes back with some other status. Under the present lines the group holds A alone, and that is all the caller learns. Under the new lines the group still holds A alone, while OmittedParameters has two entries, B with NO_RESULT and then C with the text of its status. If all three come back as SUCCESS or NA, the group holds all three and the list is empty.

Stale data is the main trap. The property is reset to an empty array before the try block and gets the collected entries only once the loop has finished. If the lookup or a read throws halfway, the caller gets the DiagnosticException that the header comment describes, and the property is empty instead of showing the previous read or half of this one. An empty list therefore means that nothing was left out only when the call returned normally, and the summary on the property states the case of a call that threw. Two overlapping calls on one instance would overwrite each other's list; I accept that, as the property is documented as covering the latest call.

The constructor keeps its signature, so the feature service factory that builds this class from a data service and a metadata service still compiles. Callers that hold the service through a base type or interface probably need a cast to reach the property; widening the shared contract would affect other implementations, so I leave that alone. The order of the checks matters too: null is tested first, then the status, so a result whose ReadStatus is null still fails inside the try as it does now. The header comment should mention the new list.

Tests should pin down the mixed case above, checking both the group and the order and reasons of the entries. They should also cover NA counting as returned, a second clean read clearing the entries of the first, and a read that throws after an earlier omission, leaving the property empty. A check that the property is empty before any read completes the set.

@@ -1,6 +1,7 @@
 /*
  * Reads the dataplate feature's parameter names from system metadata, reads each through the data
  * service, and returns those that came back with a SUCCESS or NA status as one parameter group.
+ * The parameters left out of that group are listed, each with its reason, in OmittedParameters.
  * The constructor sets the feature type that ReadDataplate uses to find its parameter list.
  * Exceptions raised during lookup or reading are logged and rethrown as a DiagnosticException that
  * carries the original message.
@@ -16,6 +17,7 @@
     using MetadataServices.Metadata;
     using EltaNia.Services;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using static BaseServices.Models.ReadWriteFlags;
     using EltaNia.Models.Metadata;
@@ -23,6 +25,32 @@
     public partial class MSCMDataplateService : DataplateService
     {
         private string MODULE;
+
+        /// <summary>
+        /// Parameters the latest ReadDataplate call left out of its group, in metadata order.
+        /// Empty before the first call and after a call that threw.
+        /// </summary>
+        public IReadOnlyList<OmittedParameter> OmittedParameters { get; private set; } = new OmittedParameter[0];
+
+        /// <summary>
+        /// A parameter listed in the metadata that was not returned, and why.
+        /// </summary>
+        public sealed class OmittedParameter
+        {
+            // Reason given when the data service returned no result at all, so there is no status.
+            public const string NoResult = "NO_RESULT";
+
+            internal OmittedParameter(string name, string reason)
+            {
+                Name = name;
+                Reason = reason;
+            }
+
+            public string Name { get; }
+
+            // NoResult, or the text of the status the read came back with.
+            public string Reason { get; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MSCMDataplateService(IDataService dataService, IMetadataService metadataService) : base(dataService, metadataService)
@@ -38,20 +66,31 @@
             string FUNC = nameof(ReadDataplate);
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Request", MODULE, FUNC, null, null, null), LogLevel.Trace);
             IParameterGroup ParamGrp = new ParameterGroup();
+            var omitted = new List<OmittedParameter>();
+            // Reset first, so a read that throws does not leave the previous read's entries behind.
+            OmittedParameters = new OmittedParameter[0];
             try
             {
                 //XmlMetadata features and parameters
                 foreach (string param in _metadataService.SystemMetadata.GetFeatureMetadata<DataplateMetadata>(_featureType).Parameters)
                 {
                     var readParam = _dataService.Read(param, Cached, true);
-                    // Null results and any other status are skipped, so the group may hold fewer
-                    // parameters than the metadata lists, or none.
-                    if (readParam != null && (readParam.ReadStatus.Status == Status.SUCCESS || readParam.ReadStatus.Status == Status.NA))
+                    // Null results and any other status are recorded as omitted, so the group may
+                    // hold fewer parameters than the metadata lists, or none.
+                    if (readParam == null)
+                    {
+                        omitted.Add(new OmittedParameter(param, OmittedParameter.NoResult));
+                    }
+                    else if (readParam.ReadStatus.Status == Status.SUCCESS || readParam.ReadStatus.Status == Status.NA)
                     {
                         ParamGrp.Add(readParam);
-
+                    }
+                    else
+                    {
+                        omitted.Add(new OmittedParameter(param, $"{readParam.ReadStatus.Status}"));
                     }
                 }
+                OmittedParameters = omitted.AsReadOnly();
             }
             catch (Exception ex)
             {
